The colli transfer screen lets bad pallet input slip by without a word. If a pallet scan normalises to nothing, the field just empties and focus stays put. Scanning the same pallet as source and target is accepted, its status is fetched, and a box scan then sends that pallet as both ends of the transfer. A box scanned before both pallets are filled is silently ignored. On return, focus skips a still-empty target field. Operators should hear a beep, read why the scan was refused, and land in the field that needs a new scan.

The screen works as a chain of scans. The source pallet handler normalises its text with `Helpers.InputHelper.CheckPalletInput` and moves focus to the target field only when the result has a length. The target handler does the same, fetches the pallet status and moves focus to the box field. A box scan, or the merge button, calls `move`, which runs only when all three fields are non-blank. The new button needs the source and the box and asks for a printer. Every refusal along this path is silent, and the comments say so plainly.

The first gap is a pallet scan that `CheckPalletInput` turns into an empty string. The source handler writes that empty string back into the field. It then still assigns it to `History.LastSSCC`, so the last known SSCC is overwritten with nothing. The `Length > 0` check then keeps focus where it is. The operator sees the field clear and gets no sound and no message. The target handler behaves the same way, minus the history write. If the helper ever returns null, the `.Length` call would throw inside an async void handler. I don't know whether it can, but checking with `string.IsNullOrWhiteSpace` instead of `Length > 0` covers that case at no cost.

The second gap is the same pallet in both fields. Say the source holds "P1" and the operator scans "P1" again into the target. Today the target handler accepts it and calls `UnitColliService.Get("P1")`. The status labels then show the source pallet's count and weight as if it were the target, and focus moves to the box field. The next box scan builds an `ApiTransferSingleColli` with `FromSSCC` and `ToSSCC` both "P1" and sends it. What the server does with that is up to the server. Either way the screen has already told the operator that this is a valid destination. After the change, the same scan beeps and shows "Bron- en doelpallet zijn gelijk.", clears the target, puts focus back on it, and fetches no status. The source handler gets the mirror check, so re-scanning the source to match an existing target is refused too.

The third gap is in `move` itself. With a box barcode in the field but a pallet field blank, the method falls through its condition and does nothing. The box text stays in the field and focus stays there. With a scanner, the next scan most likely lands on top of the leftover text. The operator also has no idea the box was never moved. I want a box scan with a missing pallet to be refused out loud instead. The box field gets cleared, exactly as the existing failure branch clears it, and focus goes to the missing pallet field. If the source is blank, that field is the one named. If only the target is blank, the target is named. If both are filled but equal, the target is cleared and named, because the target is normally the field scanned second. A blank box field still does nothing. That is probably the merge button tapped by accident, and there is nothing to report about it.

The new button has the matching gap. It needs only the source and the box. A box with no source does nothing today, and afterwards gets the same "scan the source first" refusal. The target field plays no part there, so I add no same-pallet check to that path. The pallet code the service returns is a fresh one and cannot already be the source.

`OnAppearing` is a smaller version of the same problem. Its comment says focus goes to the box field whenever the source is filled, "whether or not the target field is filled". Landing in the box field with an empty target is exactly the setup that makes the next scan fail in `move`. So when the source is filled and the target is blank, focus goes to the target. Otherwise the behaviour is as before. The doc comment needs rewording to match.

All the refusals share one shape: beep, show a reason, clear the field, focus it. I'll put that in one small private method taking the entry, an alert title and a message. The parameter type is the Xamarin.Forms `Entry`, which these fields are almost certainly. It uses the same `((App)App.Current).Beep(1)` and the same un-awaited `DisplayAlert` with "Oke" that the transfer failure branch already uses. That way the tone and button text match what operators already know. The alert is not awaited, for the same reason given in the existing comment: clearing and refocusing should not wait for the dialog to close.

I considered flashing `boxScanFrame` red for these refusals too, as the transfer failure does. That frame belongs to the box field, though. Flashing it for a bad pallet scan would point the operator at the wrong field, so pallet refusals get only the beep and the alert. In `move`, the refusals come before any service call, so nothing is sent to the server in those cases.

I also considered deleting the three-field condition in `move`, now that the new guard checks the pallets. I keep it, and leave it unchanged. It still blocks the blank-box case, and it stays correct on its own if the guard is ever loosened. The comment above it changes, because "does nothing and shows no message" is no longer true for a filled box field.

In the source handler I move the `LastSSCC` assignment below the checks. That means history only ever receives a normalised, usable code that differs from the target. This is one change a caller of the history could notice: an unusable scan no longer blanks the last SSCC. In the target handler, `LastSSCC` is still set only inside the status callback, as today. The `Length > 0` branch there folds into early returns, so its body loses one level of nesting. The body is otherwise the same: the `Get` call, the null check, the label formatting and the final focus.

The comparison is a plain `==` on the normalised texts. Both fields have passed through `CheckPalletInput` when scanned, so they should already be in one canonical form. A target typed by hand and sent with the merge button without pressing enter skips that normalisation, so two spellings of one pallet could differ in case and get past the check. I accept that rather than guess at the normalisation rules.

The messages stay in Dutch, like every other visible text on this screen. The titles are "Pallet ongeldig" for an unusable or duplicate code and "Pallet ontbreekt" for a missing one. That keeps them apart from "Colli mislukt", which stays reserved for a failed transfer.

Tests should pin down several cases. A pallet input that `CheckPalletInput` reduces to empty leaves `History.LastSSCC` untouched, keeps focus in that field and beeps once. A target equal to the source triggers no `UnitColliService.Get` call and clears the target. A box scan with a blank target clears the box field, sends no `SingleTransfer` and focuses the target. A box scan with a blank source does the same and focuses the source. The new button with a blank source never opens the printer dialog. `OnAppearing` with a filled source and an empty target focuses the target. Finally, the normal path with three distinct, valid codes behaves exactly as before, including the green flash and the status refresh.

@@ -49,60 +49,90 @@
         }
 
         /// <summary>
-        /// With a source pallet already filled in, focus goes straight to the box field whether or
-        /// not the target field is filled.
+        /// With a source pallet already filled in, focus goes to the target field when that is
+        /// still blank, and otherwise straight to the box field.
         /// </summary>
         protected override void OnAppearing()
         {
             if (!string.IsNullOrWhiteSpace(boxesFromScanEntry.Text))
             {
+                if (string.IsNullOrWhiteSpace(boxesToScanEntry.Text))
+                {
+                    boxesToScanEntry.Focus();
+                }
+                else
+                {
+                    boxesScanEntry.Focus();
+                }
+                return;
+            }
+
+            boxesFromScanEntry.Focus();
+        }
+
+        private void boxesFromScanEntry_Completed(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrWhiteSpace(boxesFromScanEntry.Text))
+            {
+                boxesFromScanEntry.Text = Helpers.InputHelper.CheckPalletInput(boxesFromScanEntry.Text);
+
+                // An unusable code or the target pallet again is refused before it reaches the
+                // history, so LastSSCC only ever holds a usable source pallet.
+                if (string.IsNullOrWhiteSpace(boxesFromScanEntry.Text))
+                {
+                    rejectInput(boxesFromScanEntry, "Pallet ongeldig", "Geen geldige palletcode.");
+                    return;
+                }
+
+                if (boxesFromScanEntry.Text == boxesToScanEntry.Text)
+                {
+                    rejectInput(boxesFromScanEntry, "Pallet ongeldig", "Bron- en doelpallet zijn gelijk.");
+                    return;
+                }
+
+                ((App)App.Current).History.LastSSCC = boxesFromScanEntry.Text;
+                boxesToScanEntry.Focus();
+            }
+        }
+
+        private async void boxesToScanEntry_Completed(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrWhiteSpace(boxesToScanEntry.Text))
+            {
+                boxesToScanEntry.Text = Helpers.InputHelper.CheckPalletInput(boxesToScanEntry.Text);
+
+                // An unusable code or the source pallet again is refused without fetching any
+                // status, so the labels never show the source as if it were the target.
+                if (string.IsNullOrWhiteSpace(boxesToScanEntry.Text))
+                {
+                    rejectInput(boxesToScanEntry, "Pallet ongeldig", "Geen geldige palletcode.");
+                    return;
+                }
+
+                if (boxesToScanEntry.Text == boxesFromScanEntry.Text)
+                {
+                    rejectInput(boxesToScanEntry, "Pallet ongeldig", "Bron- en doelpallet zijn gelijk.");
+                    return;
+                }
+
+                // A null status leaves the labels as they were, yet focus still moves on to
+                // the box field.
+                var palletStatus = await UnitColliService.Get(boxesToScanEntry.Text);
+
+                if (palletStatus != null)
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        ((App)App.Current).History.LastSSCC = boxesToScanEntry.Text;
+                        statusAmountLabel.Text = "Aantal: " + palletStatus.ColliScanned.ToString();
+                        // "#0.00" gives at least one integer digit and two decimals, so 12.5
+                        // shows as 12.50 and 0.3 as 0.30; the decimal separator follows the
+                        // current culture.
+                        statusNettoLabel.Text = "Netto: " + palletStatus.NettoWeight.ToString("#0.00");
+                    });
+                }
+
                 boxesScanEntry.Focus();
-                return;
-            }
-
-            boxesFromScanEntry.Focus();
-        }
-
-        private void boxesFromScanEntry_Completed(object sender, EventArgs e)
-        {
-            if (!string.IsNullOrWhiteSpace(boxesFromScanEntry.Text))
-            {
-                boxesFromScanEntry.Text = Helpers.InputHelper.CheckPalletInput(boxesFromScanEntry.Text);
-                ((App)App.Current).History.LastSSCC = boxesFromScanEntry.Text;
-                if (boxesFromScanEntry.Text.Length > 0)
-                {
-                    boxesToScanEntry.Focus();
-                }
-            }
-        }
-
-        private async void boxesToScanEntry_Completed(object sender, EventArgs e)
-        {
-            if (!string.IsNullOrWhiteSpace(boxesToScanEntry.Text))
-            {
-                boxesToScanEntry.Text = Helpers.InputHelper.CheckPalletInput(boxesToScanEntry.Text);
-
-                if (boxesToScanEntry.Text.Length > 0)
-                {
-                    // A null status leaves the labels as they were, yet focus still moves on to
-                    // the box field.
-                    var palletStatus = await UnitColliService.Get(boxesToScanEntry.Text);
-
-                    if (palletStatus != null)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            ((App)App.Current).History.LastSSCC = boxesToScanEntry.Text;
-                            statusAmountLabel.Text = "Aantal: " + palletStatus.ColliScanned.ToString();
-                            // "#0.00" gives at least one integer digit and two decimals, so 12.5
-                            // shows as 12.50 and 0.3 as 0.30; the decimal separator follows the
-                            // current culture.
-                            statusNettoLabel.Text = "Netto: " + palletStatus.NettoWeight.ToString("#0.00");
-                        });
-                    }
-
-                    boxesScanEntry.Focus();
-                }
             }
         }
 
@@ -132,8 +162,33 @@
 
         private async void move()
         {
-            // All three fields must be non-blank; otherwise the call does nothing and shows no
-            // message.
+            // A scanned box with a missing pallet, or with the same pallet on both sides, is
+            // refused: the box field is cleared and focus goes to the pallet field to scan again.
+            // A blank box field still does nothing and shows no message.
+            if (!string.IsNullOrWhiteSpace(boxesScanEntry.Text))
+            {
+                if (string.IsNullOrWhiteSpace(boxesFromScanEntry.Text))
+                {
+                    boxesScanEntry.Text = "";
+                    rejectInput(boxesFromScanEntry, "Pallet ontbreekt", "Scan eerst de bronpallet.");
+                    return;
+                }
+
+                if (string.IsNullOrWhiteSpace(boxesToScanEntry.Text))
+                {
+                    boxesScanEntry.Text = "";
+                    rejectInput(boxesToScanEntry, "Pallet ontbreekt", "Scan eerst de doelpallet.");
+                    return;
+                }
+
+                if (boxesFromScanEntry.Text == boxesToScanEntry.Text)
+                {
+                    boxesScanEntry.Text = "";
+                    rejectInput(boxesToScanEntry, "Pallet ongeldig", "Bron- en doelpallet zijn gelijk.");
+                    return;
+                }
+            }
+
             if (!string.IsNullOrWhiteSpace(boxesFromScanEntry.Text) &&
                 !string.IsNullOrWhiteSpace(boxesToScanEntry.Text) &&
                 !string.IsNullOrWhiteSpace(boxesScanEntry.Text))
@@ -194,6 +249,19 @@
             }
         }
 
+        /// <summary>
+        /// Beeps, shows why a scan was refused, clears the given field and puts focus back on it,
+        /// so the next scan lands in the field that still needs a valid value. The alert is not
+        /// awaited, like the transfer failure alerts.
+        /// </summary>
+        private void rejectInput(Entry entry, string title, string message)
+        {
+            ((App)App.Current).Beep(1);
+            Application.Current.MainPage.DisplayAlert(title, message, "Oke");
+            entry.Text = "";
+            entry.Focus();
+        }
+
         private void cancelButton_Pressed(object sender, EventArgs e)
         {
             boxesFromScanEntry.Text = "";
@@ -214,6 +282,15 @@
 
         private async void newButton_Pressed(object sender, EventArgs e)
         {
+            // A scanned box without a source pallet is refused before the printer dialog opens.
+            if (string.IsNullOrWhiteSpace(boxesFromScanEntry.Text) &&
+                !string.IsNullOrWhiteSpace(boxesScanEntry.Text))
+            {
+                boxesScanEntry.Text = "";
+                rejectInput(boxesFromScanEntry, "Pallet ontbreekt", "Scan eerst de bronpallet.");
+                return;
+            }
+
             // The target field is not needed here; on success it is overwritten with the pallet
             // code the service returns.
             if (!string.IsNullOrWhiteSpace(boxesFromScanEntry.Text) &&
